The details view shows sparks one owner at a time: the veteran's own, then each legacy behind its own tab. Choosing a veteran for inheritance depends on how many blue and pink stars the whole lineage carries, and today the user has to click through the tabs and add them up by hand. Show those totals alongside the other career sections, one entry per stat or aptitude, strongest first within each colour, with the star count as a number and the contributors named on hover. Say so plainly when the lineage has none. Whites and the existing tabs stay as they are.

The spark area answers the question of what one owner carries. The section it builds is headed with a single owner's name and that owner's count of whites, and the chips under it belong to that owner alone. Nothing in the career column, where the race record and support deck sections go, says anything about sparks. So the figure that matters for inheritance, the stars of one colour and key summed over the veteran and its legacies, exists only in the user's head after visiting every tab.

The data is already at hand. Once DrawSparks has run, pool holds the owners the tabs are made from, so the totals can be computed from the same list and cannot disagree with the tabs about who is in the lineage. That fixes the order: the new section has to be added after DrawSparks, even though it goes into CareerBody with the sections added just before. I put a short comment there, because moving that line up beside the support deck would look harmless and would total the previous veteran's pool.

I prefer CareerBody to SparkBody. The totals do not depend on the selected tab, while the spark body is about the owner in view. Placing them there would mean redrawing an unchanging block on every tab click and finding room for it in the cases where an owner has nothing to show. As a career section they are drawn once per veteran and sit still while the user moves between tabs.

Take a veteran with a three star blue keyed Speed, a first legacy with another three star Speed and a second legacy with a two star Stamina. Today that is three tabs showing ★★★, ★★★ and ★★, and no place that says six. With the new section the blues read Speed 6★ and then Stamina 2★, because each colour is grouped by key and ordered by its sum. Hovering the Speed chip names the veteran and the first legacy with 3★ each. The tooltip uses OwnerName, so a legacy is called there what the section headings already call it.

SparkChip is the right thing to reuse for the look, but it writes one glyph per star. A total of six would come out as ★★★★★★, and nine glyphs in a two column grid are both wide and hard to count at a glance. I add an optional counted argument that writes the number followed by one star. It defaults to false, so a call that does not pass it still gets new string('★', Math.Max(stars, 1)), and a three star chip on a tab still reads ★★★.

That Math.Max is also an edge case for the sum. A spark that is set but carries zero stars is drawn today as one star. If I summed the raw values, the total could come out below what the tabs visibly show, so each contribution is raised to at least one before it is added. An empty legacy slot has no Record, and a book whose sparks are not set is left out by the same filter; neither contributes a chip. If no owner has a blue or a pink, the section holds a muted line saying so instead of an empty box.

I leave whites out on purpose. There can be many per owner, and a merged list would push the section well past the height of its neighbours while answering a different question. Blues and pinks are at most one each per owner in the way the code reads them, so the section stays a few chips tall. Ties keep lineage order, since OrderByDescending is stable, which puts the veteran's own key ahead of a legacy's equal one.

A test should pin down the grouping: two owners sharing a key give one chip with the summed number, different keys give separate chips with the larger first, and a zero star spark counts as one. It should also check that a lineage without blues or pinks yields the muted line, that stepping to another veteran shows that veteran's totals, and that an ordinary three star chip still shows three glyphs.

@@ -127,6 +127,8 @@
         CareerBody.Children.Add(Section("Support deck", Deck(record.Deck)));
 
         DrawSparks(record);
+        // After the sparks, since the totals add up the pool that DrawSparks has just read.
+        CareerBody.Children.Add(Section("Lineage sparks", LineageTotals()));
         DrawSkills(record);
     }
 
@@ -224,6 +226,42 @@
             chips.Children.Add(WhiteChip(white));
 
         SparkBody.Children.Add(Section($"{OwnerName(owner)} ({sparks.Whites.Count} whites)", chips));
+    }
+
+    /// <summary>
+    /// The blue and pink stars of the veteran and its legacies added up by key, which no
+    /// single tab can show. Whites stay on their owner's tab, as there are too many to merge.
+    /// </summary>
+    private Control LineageTotals()
+    {
+        var chips = new UniformGrid { Columns = SparkColumns };
+        var books = pool.Where(owner => owner.Record is { Sparks.IsSet: true }).ToList();
+
+        // A set spark never shows fewer than one star on its tab, so it counts as one here too.
+        AddTotals(chips, StatSprite, "blue", books
+            .Where(owner => owner.Record!.Sparks.Blue.IsSet)
+            .Select(owner => (owner, owner.Record!.Sparks.Blue.Key, Math.Max(owner.Record.Sparks.Blue.Stars, 1))));
+        AddTotals(chips, StyleSprite, "pink", books
+            .Where(owner => owner.Record!.Sparks.Pink.IsSet)
+            .Select(owner => (owner, owner.Record!.Sparks.Pink.Key, Math.Max(owner.Record.Sparks.Pink.Stars, 1))));
+
+        return chips.Children.Count == 0 ? Muted("No blue or pink sparks recorded.") : chips;
+    }
+
+    /// <summary>One chip per key, the most stars first, with its owners in the tooltip.</summary>
+    private void AddTotals(UniformGrid chips, Func<string, Image?> sprite, string tone,
+        IEnumerable<(SparkOwner Owner, string Key, int Stars)> sparks)
+    {
+        var totals = sparks
+            .GroupBy(spark => spark.Key)
+            .OrderByDescending(total => total.Sum(spark => spark.Stars));
+        foreach (var total in totals)
+        {
+            var stars = total.Sum(spark => spark.Stars);
+            var chip = SparkChip(sprite(total.Key), total.Key, stars, tone, counted: true);
+            ToolTip.SetTip(chip, string.Join(", ", total.Select(spark => $"{OwnerName(spark.Owner)} {spark.Stars}★")));
+            chips.Children.Add(chip);
+        }
     }
 
     private Border WhiteChip(LegacyWhiteSpark white)
@@ -450,7 +488,8 @@
         return row;
     }
 
-    private static Border SparkChip(Control? icon, string name, int stars, string tone)
+    /// <summary>A spark with one glyph per star, or the star count as a number when counted.</summary>
+    private static Border SparkChip(Control? icon, string name, int stars, string tone, bool counted = false)
     {
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         if (icon is not null) row.Children.Add(icon);
@@ -464,7 +503,7 @@
         });
         row.Children.Add(new TextBlock
         {
-            Text = new string('★', Math.Max(stars, 1)),
+            Text = counted ? $"{stars}★" : new string('★', Math.Max(stars, 1)),
             FontSize = 13,
             VerticalAlignment = VerticalAlignment.Center,
         });
